When a broadcast or board request times out, the error gives only how many replies came in and how many were expected. With several modules on the bus, nobody can tell from that which one stayed silent. The timeout error should also name the missing modules by board and channel, after the two counts it already reports. Calling programs should be able to obtain the identifiers of those modules, in the same form discovery uses, until the next request is sent. Requests to a single channel should behave the same way. Successful requests must return what they return today.

The timeout branch in ReceiveMessages builds its text from two numbers, rawCanFdMessages.Count and numberResponses. That is enough to know something went wrong, but not enough to act on. On a segment with many modules, the person reading it still has to query each one to find the module that is unpowered or badly wired.

The cause lies one step earlier, in what the callers hand over. SendReceiveBroadcast passes AllDeviceIds.Count, SendReceiveBoard passes the result of DetermineNumberOfChannels, and SendReceiveChannel passes the literal 1. In the first two cases the identities are at hand and get reduced to a count just before the call. By the time the wait expires, the method no longer knows whom it was waiting for.

So I pass the expected identifiers instead of their number. ReceiveMessages takes a list, expectedDeviceIds, and derives numberResponses from its Count, so the polling loop keeps its condition and the first two counts in the message keep their meaning. ReceiveMessages is private, so the changed parameter cannot reach code outside the class.

I could instead compare against AllDeviceIds inside the timeout branch and leave the signatures alone. That would need a second reading of board and channel to work out which part of the segment was addressed, and it would go wrong for a single channel that discovery never found. The caller already knows whom it addressed, so it is the right place to say so.

For a board request, a small helper, GetDeviceIdsOfBoard, selects from AllDeviceIds the identifiers whose board equals the requested one. Its Count should equal what DetermineNumberOfChannels gives, since that presumably applies the same comparison while counting. A board without modules yields an empty list, so nothing is awaited and the comment about an immediate empty result stays true.

A single-channel request is awaited whether or not discovery found the module, and I keep it that way by building the identifier rather than looking it up. I build it with the discovery command, because the identifiers in AllDeviceIds are replies to that command. If I used commandRx, a program comparing a missing identifier with the discovered ones would find a match only for requests whose reply command is 0x48. The value 0x48 therefore becomes the constant DiscoveryCommand, and DetectAllDeviceIds uses it too, so the two cannot drift apart.

Matching replies to modules needs care, because a reply carries its own command and its full identifier differs from the discovered one unless that command is 0x48. BroadcastMask keeps the high part and drops board and channel, so its complement isolates exactly the part that identifies the module. DetermineMissingDevices starts from all expected identifiers and strikes out each one whose low part equals that of a received message.

Not every received message should count as an answer, though. I accept only messages whose high part matches the expected reply command or the acknowledgement command 0x40. The acknowledgement matters for requests that expect data: the broadcast of 0x0b waits for 0x4b, and a module refusing it probably sends 0x40 with an error status. Such a module has spoken, so calling it missing would send someone to check the wrong cable. A stray message with another command, on the other hand, proves nothing about this request.

Take a segment where discovery recorded 0x1484D000, 0x1484D001 and 0x1484D021, which are board 0 channels 0 and 1, and board 2 channel 1. A broadcast of 0x05 goes out and only 0x1404D000 comes back in time. Today the text reads "CAN RX timeout [received messages: 1] [expected messages: 3]." With the new lines it reads "CAN RX timeout [received messages: 1] [expected messages: 3] [missing modules: board 0 channel 1; board 2 channel 1]." The recorded identifiers are 0x1484D001 and 0x1484D021.

For a silent single module, say a request to board 2 channel 1, the present text gives 0 received and 1 expected. The new one adds "[missing modules: board 2 channel 1]", which saves the reader from tracing the call back to its arguments. DescribeDevices groups channels under their board so that the text stays readable when a whole board is down, and a SortedDictionary puts the boards in ascending order whatever order the list has.

The missing list cannot be empty after a timeout. The branch is reached only while fewer messages than expected have arrived, each message strikes out at most one module, and the expected identifiers are distinct in their low part, provided discovery rejects repeated identifiers as I expect it does. If stray messages arrived, the number of missing modules can exceed the difference between the two counts. That is correct, since the first count covers every message read.

Programs should not have to parse the text, so the identifiers are also available through a public method, GetMissingDevices. I considered putting the list on the exception, but CmmMmException is defined elsewhere and I only rely on its text constructor here. The method follows the out-parameter style of the other helpers and returns a copy, so a caller that alters its list does not disturb the recorded one. Each identifier can then go to GetBoardAndChannelById.

The recorded list has to belong to the latest request, or a program could blame a module for an old failure. I clear it at the start of Send rather than in ReceiveMessages, so a request that fails while being sent does not leave the previous result behind. The discovery broadcast goes through Send as well, so discovery also starts from an empty list. Only a timeout fills it; a reply with a wrong identifier or an error status leaves it empty, and the method's description says so.

A test with a fake ICommunication should pin down the three-module broadcast above, both the full text and the two identifiers. It should also cover a board request where one channel is silent, a single channel that discovery never found, and a data request where one module sends an error acknowledgement while another says nothing, in which only the second is named. A final case should send a successful request after a timeout and find the list empty, with the returned data unchanged.

@@ -34,8 +34,19 @@
         /// it.
         /// </summary>
         private const uint BroadcastMask = 0xFFFFF000;
+        /// <summary>
+        /// Command of the discovery request. The identifiers in AllDeviceIds are replies to it and
+        /// therefore all carry this command.
+        /// </summary>
+        private const byte DiscoveryCommand = 0x48;
 
         // Members
+        /// <summary>
+        /// Modules that left the latest request unanswered, as identifiers in the form used by
+        /// AllDeviceIds
+        /// </summary>
+        List<uint> MissingDeviceIds = new List<uint>();
+
         /// <summary>
         /// Use BRS mode
         /// </summary>
@@ -252,12 +263,27 @@
             return DetermineNumberOfChannels(boardIndex, AllDeviceIds);
         }
 
+        /// <summary>
+        /// Get the modules that did not answer the latest request in time
+        /// </summary>
+        /// <remarks>
+        /// Only a receive timeout fills this list. It is empty after a successful request and after
+        /// any other error, and it is cleared when the next request is sent. Use
+        /// GetBoardAndChannelById to get board and channel of an entry.
+        /// </remarks>
+        /// <param name="deviceIds">device IDs in the form reported by discovery</param>
+        public void GetMissingDevices(out List<uint> deviceIds)
+        {
+            // A copy is handed out, so callers may change their list freely.
+            deviceIds = new List<uint>(MissingDeviceIds);
+        }
+
         internal byte SendReceiveBroadcast(byte commandTx, byte commandRx, byte[] dataTx, out List<byte[]> dataRx)
         {
             // Board 0xff with channel 0x0f addresses every module. One reply is awaited per
             // identifier found during Open.
             Send(commandTx, 0xff, 0x0f, dataTx);
-            ReceiveMessages(commandTx, commandRx, 0xff, 0x0f, AllDeviceIds.Count, out dataRx);
+            ReceiveMessages(commandTx, commandRx, 0xff, 0x0f, AllDeviceIds, out dataRx);
 
             return commandTx;
         }
@@ -267,7 +293,7 @@
             Send(commandTx, board, 0x0f, dataTx);
             // One reply is awaited per module discovered on this board, so a board without modules
             // yields an empty list immediately.
-            ReceiveMessages(commandTx, commandRx, board, 0x0f, DetermineNumberOfChannels(board, AllDeviceIds), out dataRx);
+            ReceiveMessages(commandTx, commandRx, board, 0x0f, GetDeviceIdsOfBoard(board), out dataRx);
 
             return commandTx;
         }
@@ -284,7 +310,10 @@
             if (board == 0xff || channel == 0xf) throw new CmmMmException("Broadcast transmission is not allowed.");
 
             Send(commandTx, board, channel, dataTx);
-            ReceiveMessages(commandTx, commandRx, board, channel, 1, out List<byte[]> dataRxList);
+            // The module is addressed directly, so it is awaited whether or not discovery found it.
+            // Its identifier is built with the discovery command to match those in AllDeviceIds.
+            var expectedDeviceIds = new List<uint>() { BuildIdentifier(true, DiscoveryCommand, board, channel) };
+            ReceiveMessages(commandTx, commandRx, board, channel, expectedDeviceIds, out List<byte[]> dataRxList);
             // ReceiveMessages either returns exactly one entry here or throws.
             dataRx = dataRxList[0];
 
@@ -423,8 +452,8 @@
         {
             // The discovery request has no payload and goes to board 0xff and channel 0xff, which
             // BuildIdentifier masks to 0x0f. It uses the same command as Gateway.GetVersion.
-            Send(0x48, 0xff, 0xff);
-            ReceiveWithTimeout(0x48, out allDeviceIds, out brsActiveForAllMessages);
+            Send(DiscoveryCommand, 0xff, 0xff);
+            ReceiveWithTimeout(DiscoveryCommand, out allDeviceIds, out brsActiveForAllMessages);
         }
 
         private void Send(byte commandTx, byte board, byte channel)
@@ -434,6 +463,9 @@
 
         private void Send(byte commandTx, byte board, byte channel, byte[] dataTx)
         {
+            // Every request starts without missing modules, even if sending it fails.
+            MissingDeviceIds = new List<uint>();
+
             uint txId = BuildIdentifier(false, commandTx, board, channel);
             var canFdMessage = new CanFdMessage(FdCanController, true, true, UseBrs, txId, dataTx);
 
@@ -443,9 +475,78 @@
             CommandsMicrocontroller.SendCanMessage(TcpComm, Microcontroller, canFdMessage);
         }
 
-        private void ReceiveMessages(byte commandTx, byte commandRx, byte board, byte channel, int numberResponses, out List<byte[]> dataRx)
+        /// <summary>
+        /// Get the identifiers of all modules discovered on given board
+        /// </summary>
+        /// <param name="boardIndex">board index</param>
+        /// <returns>device IDs in the order of AllDeviceIds</returns>
+        private List<uint> GetDeviceIdsOfBoard(int boardIndex)
+        {
+            var deviceIds = new List<uint>();
+            foreach (uint id in AllDeviceIds)
+            {
+                GetBoardAndChannelById(id, out int board, out int channel);
+
+                if (board == boardIndex)
+                    deviceIds.Add(id);
+            }
+            return deviceIds;
+        }
+
+        /// <summary>
+        /// Determine which of the expected modules did not answer
+        /// </summary>
+        /// <param name="expectedDeviceIds">device IDs of all modules that should answer</param>
+        /// <param name="messages">messages received so far</param>
+        /// <param name="commandRx">command of the expected reply</param>
+        /// <returns>device IDs of the silent modules</returns>
+        private List<uint> DetermineMissingDevices(List<uint> expectedDeviceIds, List<CanFdMessage> messages, byte commandRx)
+        {
+            uint replyId = BuildIdentifier(true, commandRx, 0, 0);
+            uint acknowledgeId = BuildIdentifier(true, 0x40, 0, 0);
+
+            var missingDeviceIds = new List<uint>(expectedDeviceIds);
+            foreach (var msg in messages)
+            {
+                // A module that refuses the command with an acknowledgement has answered as well.
+                // Messages with any other command do not belong to this request.
+                uint commandPart = msg.Id & BroadcastMask;
+                if (commandPart != replyId && commandPart != acknowledgeId)
+                    continue;
+
+                // The command differs from the one in the device ID, so only board and channel are
+                // compared.
+                missingDeviceIds.RemoveAll(id => (id & ~BroadcastMask) == (msg.Id & ~BroadcastMask));
+            }
+            return missingDeviceIds;
+        }
+
+        /// <summary>
+        /// Describe modules by board and channel, for example "board 0 channel 1, 2; board 2 channel 0"
+        /// </summary>
+        /// <param name="deviceIds">device IDs</param>
+        /// <returns>description with one group per board</returns>
+        private string DescribeDevices(List<uint> deviceIds)
+        {
+            var channelsByBoard = new SortedDictionary<int, List<int>>();
+            foreach (uint id in deviceIds)
+            {
+                GetBoardAndChannelById(id, out int board, out int channel);
+
+                if (!channelsByBoard.ContainsKey(board))
+                    channelsByBoard.Add(board, new List<int>());
+
+                channelsByBoard[board].Add(channel);
+            }
+            return string.Join("; ", channelsByBoard.Select(entry => string.Format("board {0} channel {1}", entry.Key, string.Join(", ", entry.Value))));
+        }
+
+        private void ReceiveMessages(byte commandTx, byte commandRx, byte board, byte channel, List<uint> expectedDeviceIds, out List<byte[]> dataRx)
         {
             dataRx = new List<byte[]>();
+
+            // Each expected module sends exactly one reply.
+            int numberResponses = expectedDeviceIds.Count;
 
             // rxId is the identifier of the expected reply, and txId that of a two-byte
             // acknowledgement with command 0x40. For set commands commandRx is 0x40, so both are
@@ -465,7 +566,10 @@
             while (rawCanFdMessages.Count < numberResponses)
             {
                 if ((System.DateTime.Now.Subtract(dateTimeStart).TotalMilliseconds) > FdCanRxTimeout)
-                    throw new CmmMmException(string.Format("CAN RX timeout [received messages: {0}] [expected messages: {1}].", rawCanFdMessages.Count, numberResponses));
+                {
+                    MissingDeviceIds = DetermineMissingDevices(expectedDeviceIds, rawCanFdMessages, commandRx);
+                    throw new CmmMmException(string.Format("CAN RX timeout [received messages: {0}] [expected messages: {1}] [missing modules: {2}].", rawCanFdMessages.Count, numberResponses, DescribeDevices(MissingDeviceIds)));
+                }
 
                 CommandsMicrocontroller.ReadCanMessages(TcpComm, Microcontroller, FdCanController, 0xff, out List<CanFdMessage> newMessageList);
                 if (newMessageList.Count < 1)
